Malformed player refreshes and saves fail badly today. An unknown rKey is silently dropped. An item without rKey or rInfo, or one that is not a Dbase, usually ends in a bare NullReferenceException or InvalidCastException deep inside a part. Worse, this can happen after earlier parts have already changed and before any sync is raised. A save missing a part breaks in the same way, and a bad shop type gives only an index error. Each of these cases should fail at once, with a message that names the item, key or type at fault. A rejected refresh should leave the player untouched.

ApplyRefresh walks the refresh one item at a time and applies each item right away. It reads rKey and rInfo. If the key is Profile's, it refreshes the profile. Otherwise it looks up a part with parts.Find and refreshes it if one is found. The syncs are collected along the way and raised only at the end. Nothing is checked before the work starts. The foreach casts every element to Dbase. A key that matches nothing falls through the `if (c != null)` and is ignored. rInfo goes straight into Profile.Refresh or Container.Refresh whatever it holds.

That makes three separate failures. A stray element that is not a Dbase throws InvalidCastException from the foreach, with no hint of which element it was. An unknown key, which on a shared client and server can only mean the two disagree on the part list, vanishes without a trace. An item whose rInfo is missing probably reaches Refresh as null and blows up inside the part. The first and the last are made worse by the order of work. If the third item is bad, the first two have already changed Profile or a container. The exception then skips the `syncs.ForEach`, so the player is left half refreshed and nobody is told about the changes that did land.

The fix I want is to check every item in a first pass, before any part is touched, and to apply only once they all pass. The first pass also buffers the items into a list. That matters because `refresh` is an IEnumerable and could be a one-shot sequence. The second pass then iterates the buffered list instead of enumerating the argument a second time. The existing apply loop stays as it is apart from its source, including the `if (c != null)` guard, which is now always true but harmless.

I considered the lighter option of only throwing at the point of failure inside the existing loop. That gives better messages but still leaves a partly applied player behind, which is the worst part of the present behaviour. I also considered keeping unknown keys ignored and only logging them. The file does no logging, and an unknown key means the refresh cannot be applied as sent, so it should be rejected like the other malformed cases.

Each rejection is an ArgumentException with paramName "refresh". The message carries the item's position in the sequence and, where there is one, its rKey. A null `refresh` gets ArgumentNullException. The key test treats an empty or missing rKey as absent. QueryString probably returns null or empty for a missing key, and string.IsNullOrEmpty covers both. For rInfo I test Query<Dbase> against null. That relies on Query probably returning the default for a missing key, which still has to be checked against Dbase. An empty rInfo is still accepted: Profile.Refresh simply reports nothing changed, and for a full container refresh it legitimately means every entity is removed.

Take a refresh of two items: the first is Profile's key with a valid rInfo, and the second has rKey "pets", which no part uses. Today the profile is refreshed, "pets" is skipped, and a Player sync is raised for the profile. With the check first, the call throws ArgumentException saying refresh item 1 has unknown rKey 'pets', and the profile is not modified. Now take Profile's item followed by an item for HeroMgr's key with no rInfo. Today the profile changes, then HeroMgr.Refresh probably throws on null, and no sync is raised at all. Now the call throws, naming item 1 and the hero key, before anything changes.

Load has the same weakness on the save side. `save.Query<Dbase>(key)` for a part the save lacks, for instance an older save written before a shop was added, is passed straight to Refresh. A small static helper fetches each part and throws ArgumentException naming the missing rKey. Load raises no sync and builds a fresh PlayerData, so a failure here cannot leave anything half applied. It only needs the clearer message. A null save gets ArgumentNullException. The stub server calls Load and is the main beneficiary. A missing part now surfaces as a readable error instead of a crash somewhere inside a container.

GetShop indexes `shops[type]` directly, so a bad type from a client request gives IndexOutOfRangeException with no value attached. I check the bounds against `shops.Length` and throw ArgumentOutOfRangeException carrying the type and the valid range, 0 to `shops.Length - 1`, which is 0 to 2 today. Valid types behave exactly as before.

The doc comments of ApplyRefresh and Load need to say they now throw. ApplyRefresh's comment also has to state that a rejected refresh changes nothing. Its claim that syncs are raised for every changed object still holds for accepted refreshes.

For callers, a well-formed refresh, save or shop type gives the same results, and the syncs are raised in the same order. Only bad input behaves differently: exception types and messages change, and the player is no longer partly refreshed. The client's PlayerMgr passes server output, which always uses known keys. Server save files written by Save contain every part.

Tests should pin down several cases. An unknown key, a non-Dbase element, a missing rKey and a missing rInfo each throw ArgumentException, and the profile and containers are unchanged afterwards. An empty rInfo on a full refresh is still accepted. Load of a save with one part removed names that part's key. GetShop(-1) and GetShop(3) throw ArgumentOutOfRangeException, while GetShop(0) through GetShop(2) return the shops as before.

@@ -31,6 +31,10 @@
 
         public Container GetShop(int type)
         {
+            if (type < 0 || type >= shops.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, string.Format("No shop of type {0}; shop types are 0 to {1}.", type, shops.Length - 1));
+            }
             return shops[type];
         }
 
@@ -48,11 +52,42 @@
         /// Applies [{rKey, rInfo}, ...] to the part of each rKey, then raises the player sync (type 0)
         /// for every object that changed, so each routine sees all parts of the refresh applied.
         /// With full, entities missing from rInfo are removed.
+        /// Every item is checked first: an item that is not a Dbase, lacks rKey or rInfo, or has an rKey
+        /// of no part throws ArgumentException, and then no part is changed and no sync is raised.
         /// </summary>
         public void ApplyRefresh(IEnumerable refresh, bool full)
         {
+            if (refresh == null)
+            {
+                throw new System.ArgumentNullException("refresh");
+            }
+            List<Dbase> items = new List<Dbase>();
+            int index = 0;
+            foreach (object o in refresh)
+            {
+                Dbase checkedItem = o as Dbase;
+                if (checkedItem == null)
+                {
+                    throw new System.ArgumentException(string.Format("Refresh item {0} is not a Dbase but {1}.", index, o == null ? "null" : o.GetType().Name), "refresh");
+                }
+                string checkedKey = checkedItem.QueryString("rKey");
+                if (string.IsNullOrEmpty(checkedKey))
+                {
+                    throw new System.ArgumentException(string.Format("Refresh item {0} has no rKey.", index), "refresh");
+                }
+                if (checkedKey != Profile.RefreshKey && !parts.Exists(x => x.RefreshKey == checkedKey))
+                {
+                    throw new System.ArgumentException(string.Format("Refresh item {0} has unknown rKey '{1}'.", index, checkedKey), "refresh");
+                }
+                if (checkedItem.Query<Dbase>("rInfo") == null)
+                {
+                    throw new System.ArgumentException(string.Format("Refresh item {0} ('{1}') has no rInfo.", index, checkedKey), "refresh");
+                }
+                items.Add(checkedItem);
+                index++;
+            }
             List<System.Action> syncs = new List<System.Action>();
-            foreach (Dbase item in refresh)
+            foreach (Dbase item in items)
             {
                 string key = item.QueryString("rKey");
                 Dbase info = item.Query<Dbase>("rInfo");
@@ -86,13 +121,28 @@
 
         /// <summary>
         /// A player from what Save gave; raises no sync (client and server may share a process).
+        /// Throws ArgumentException naming the rKey of any part the save lacks.
         /// </summary>
         public static PlayerData Load(Dbase save)
         {
+            if (save == null)
+            {
+                throw new System.ArgumentNullException("save");
+            }
             PlayerData player = new PlayerData();
-            player.Profile.Refresh(save.Query<Dbase>(player.Profile.RefreshKey));
-            player.parts.ForEach(c => c.Refresh(save.Query<Dbase>(c.RefreshKey), true, null));
+            player.Profile.Refresh(RequirePart(save, player.Profile.RefreshKey));
+            player.parts.ForEach(c => c.Refresh(RequirePart(save, c.RefreshKey), true, null));
             return player;
+        }
+
+        private static Dbase RequirePart(Dbase save, string key)
+        {
+            Dbase info = save.Query<Dbase>(key);
+            if (info == null)
+            {
+                throw new System.ArgumentException(string.Format("Save has no part '{0}'.", key), "save");
+            }
+            return info;
         }
     }
 }
